The magic ball skill launches every ball in the same frame from exactly the same point. Against several opponents the balls overlap completely at launch, so the volley reads as a single ball that splits later. The cast should be a visible volley: each ball leaves from its own start point, fanned vertically around the current offset, with a short pause between balls. Opponents that fall before their ball leaves should get none. The skill should report completion only after the last ball has left. A single-target cast should look exactly as it does today.

Today `Fire` shows the run effect and calls `SetSendingData` once. It then walks the array returned by `GetOpponentCharacterList`. For every opponent whose `IsAvailableTarget` is true, it aims the shared `_fireData` at that opponent's centre and calls `ProjectileManager.instance.Fire`. The start point is always `_invokerTransform.position` combined with the one static `_startPositionOffset` of (60, 150). With three available opponents, three balls start from that identical point in the same frame. They only separate as they travel toward different centres, so on screen the attack looks like one ball that splits.

The cause is in the data, not in the projectile code. The offset is a single shared vector, and the loop has no notion of a ball's position within the volley. Nothing spaces the launches in time either, so everything happens inside one animation event callback.

I want each ball to have a slot: its index among the targets collected for this volley. The slot decides a vertical start offset around the existing base point. I also want the balls to leave one after another. The first ball leaves at once, and the next one follows after a short interval. Because the file already imports `System.Collections` for `IEnumerator`, a coroutine is the natural tool. The class receives `OnDestroy`, so it is probably a MonoBehaviour through `BaseSkillController`, and `StartCoroutine` and `StopCoroutine` should be available. That inheritance still has to be checked before the code lands.

The fan is computed from the slot and the volley size. With one target the offset is exactly `_startPositionOffset`, so single-target casts keep today's start point and timing. With more targets, the step between neighbours is 40, capped so that the whole span never exceeds 120. For two targets the y offsets are 130 and 170. For three they are 110, 150 and 190. For five the step shrinks to 30, giving 90, 120, 150, 180 and 210. The x offset stays 60 for every ball. I keep these values as static fields next to `_startPositionOffset`, matching how that offset is already shared by all instances.

Rather than a per-ball offset list or a random jitter, I derive everything from the slot. A list would have to be sized for an unknown number of opponents. Jitter would make casts look different run to run and would be harder to test. A deterministic centred fan is easy to pin down.

The targets are collected at the Fire event into a list that the coroutine walks. Each target is checked again with `IsAvailableTarget` at its own launch time, and also against Unity's null for a destroyed controller. An opponent that dies during the pause gets no ball. Its slot stays empty instead of shifting the others, so balls already in flight keep the spacing they started with.

Damage is still set once per Fire event, before the first ball leaves. For totalAtk 120 and damageMultiple 2, every ball of the volley carries -240, as today. The shared `_sendingData` and `_fireData` are reused for every launch. The present loop already re-aims the same `_fireData` for every ball, so `ProjectileManager.Fire` probably copies what it needs at call time. Spreading the calls over several frames should therefore be safe.

Animations with more than one Fire event need care. If a second Fire arrives while the first volley is still pending, I must not drop balls, because today each Fire event yields a full volley. Instead, the remaining balls of the old volley launch immediately, and only then is the new damage computed and the new volley started. A single `StopLaunch(bool launchRemaining)` covers both this flush and the plain cancel used on re-invoke and release. The flush variant is only meaningful while a routine is still running.

Completion also matters. End events call `PlayAnimation`, and when the clips run out it calls `EndSkill`. `EndSkill` tells both the invoker and the listener that the skill is complete. If that happens while balls are still waiting, the AI would resume, and attack would probably be unpaused, in the middle of the volley. So when the clips run out while `_launchRoutine` is still set, the code only records that it is waiting. The coroutine calls `EndSkill` itself after the last ball. `EndSkill` also clears that waiting flag, so completion cannot fire twice.

One subtle ordering point: `StartCoroutine` runs the routine synchronously up to its first yield. A one-target volley therefore finishes inside `StartCoroutine`, and the routine sets `_launchRoutine` to null on exit. I assign `_launchRoutine` before starting it so the reference is never left stale afterwards. For this reason the single-target case leaves no pending state, and its completion path is identical to today's.

Cleanup follows the existing lifecycle. `ReleaseSelf` now stops any pending volley before the base release and drops the target list. `StopLaunch` tolerates a null list, because `ReleaseSelf` can run both explicitly and again from `OnDestroy`. `Invoke` cancels any leftover volley and clears the waiting flag before the new cast starts. If the GameObject is disabled mid-volley, Unity stops the coroutine silently. The next Fire would then flush the stale remainder, which is acceptable. How the base class interrupts skills when the invoker is stunned or killed still has to be checked, since such a path would probably also want to cancel the volley.

I also correct the comments that the new behaviour makes false. The header no longer says the balls fire at once. The static offset's summary now calls it the centre of the fan. The loop comment now says the opponents join a volley rather than each getting an immediate Fire call. The comment about the run effect stays true, because it still plays once per Fire event even with no opponent. The comment on `InitFireData` stays true as well.

Consider two concrete cases. Today three available opponents produce three `ProjectileManager.Fire` calls in one frame, all with offset (60, 150). Afterwards the first call has offset (60, 110) at the Fire event. The second has (60, 150) about 0.1 seconds later, and the third has (60, 190) about 0.2 seconds later. `CompleteSkill` is sent only after the third, if the clips have ended by then. With one available opponent, both versions produce one call with (60, 150) in the Fire frame and complete when the last clip ends.

A test should pin down several things. A single target uses exactly the base offset. Two, three and five targets get the offsets listed above. A target that becomes unavailable during the pause receives nothing, and the other slots are unchanged. A second Fire event flushes the first volley's remaining balls before the new damage is set. The skill completes exactly once, after the last ball, whether the clips end before or after the volley does. Re-invoking or releasing mid-volley must launch nothing further.

@@ -1,10 +1,12 @@
 /*
- * Fires one magic ball at every available opponent at once, each starting from a fixed offset from
- * the invoker. Init runs in a fixed order: skill data, one run effect, then a reusable attacking
+ * Fires one magic ball at every available opponent as a short volley, one ball after another, each
+ * starting from its own slot in a vertical fan around a fixed offset from the invoker. Init runs in
+ * a fixed order: skill data, one run effect, then a reusable attacking
  * InvokerData that copies the flash and shake flags. Last comes a shared FireData that carries
  * that InvokerData with no hit effect. Invoke pauses attack, stops movement and starts the
- * animation chain. A Fire event shows the run effect, sets the damage and launches the balls, and
- * End events advance the clips until the skill completes.
+ * animation chain. A Fire event shows the run effect, sets the damage and starts the volley, and
+ * End events advance the clips; the skill completes once the clips are done and the last ball of
+ * the volley has left.
  */
 using UnityEngine;									// 유니티 전용 변수 등을 사용하려면 추가해야 함.
 using System.Collections;							// IEnumerator를 사용하려면 추가해야 함.
@@ -13,14 +15,32 @@
 public sealed class OculusMagicBallController : BaseSkillController, IAnimationModuleListener
 {
 	/// <summary>
-	/// Static launch offset, shared by all instances and applied to every ball's start point.
+	/// Static launch offset, shared by all instances and used as the centre of the start point fan.
 	/// </summary>
 	private static Vector2 _startPositionOffset = new Vector2(60f, 150f);
+	/// <summary>
+	/// Vertical distance between neighbouring start points of one volley.
+	/// </summary>
+	private static float _startPositionStep = 40f;
+	/// <summary>
+	/// Largest vertical distance between the first and the last start point of one volley.
+	/// </summary>
+	private static float _maxStartPositionSpan = 120f;
+	/// <summary>
+	/// Seconds between two balls of one volley; the first ball leaves at once.
+	/// </summary>
+	private static float _launchInterval = 0.1f;
 
 	// 외부 설정.
 	private OculusMagicBallData			_skillData;							// 스킬에 관련된 정보.
 	private FireData					_fireData = new FireData();			// 투사체 정보.
 
+	// Volley state.
+	private List<CharacterBehaviorController>	_launchTargetList = new List<CharacterBehaviorController>();	// Targets of the current volley, in slot order.
+	private int							_launchIndex = 0;					// Next slot to launch.
+	private IEnumerator					_launchRoutine = null;				// Running volley, null when none.
+	private bool						_isWaitingLaunch = false;			// Clips are done, completion waits for the volley.
+
 	#region Default
 	void OnDestroy()
 	{
@@ -29,6 +49,8 @@
 
 	public override void ReleaseSelf()
 	{
+		StopLaunch(false);
+
 		base.ReleaseSelf();
 
 		if(_fireData != null)
@@ -38,6 +60,7 @@
 		}
 
 		_skillData		= null;
+		_launchTargetList	= null;
 	}
 	#endregion
 
@@ -112,6 +135,9 @@
 		_attackModule.Pause();
 		_moveModule.Stop();
 
+		StopLaunch(false);
+		_isWaitingLaunch		= false;
+
 		PlayAnimation();
 
 		if(null != _behaviorListener)
@@ -133,6 +159,11 @@
 			_animationModule.Play(_aniDataArray[_currentAnimation], this);
 			_currentAnimation++;
 		}
+		else if(null != _launchRoutine)
+		{
+			// Balls are still waiting to leave; the volley completes the skill after its last ball.
+			_isWaitingLaunch	= true;
+		}
 		else
 		{
 			EndSkill();
@@ -142,6 +173,7 @@
 	protected override void EndSkill()
 	{
 		_currentAnimation = 0;
+		_isWaitingLaunch = false;
 
 		_invokerController.CompleteSkill(_invokerController, skillData.skillId);
 
@@ -159,28 +191,114 @@
 		// to shoot at.
 		_effects[0].Show(_invokerTransform.position, _invokerTransform.localScale, direction, _invokerRenderer.depth-1, null);
 
-		// Damage is set once before the loop, so all balls of one cast carry the same value, for
-		// example -240 for totalAtk 120 and damageMultiple 2.
+		// Balls still waiting from an earlier Fire event leave now, with the damage they were given,
+		// so a clip with several Fire events never loses a ball.
+		StopLaunch(true);
+
+		// Damage is set once per Fire event, before the first ball of the volley leaves, so all balls
+		// of one volley carry the same value, for example -240 for totalAtk 120 and damageMultiple 2.
 		SetSendingData();
 
 		CharacterBehaviorController[] opponentArray	= _invokerController.stageManager.GetOpponentCharacterList(_invokerController.belongForceType);
 
 		for(int i = 0; i < opponentArray.Length; i++)
 		{
-			// The shared FireData is re-aimed at the centre of each available opponent before its
-			// Fire call; unavailable opponents get no ball.
+			// Each available opponent joins the volley with its own slot; unavailable opponents get
+			// no ball. Every target is checked again when its ball is about to leave.
 			if(opponentArray[i].IsAvailableTarget())
 			{
-				_fireData.SetStartPosition(_invokerTransform.position, _startPositionOffset);
-				_fireData.SetDestination(opponentArray[i], FireDestinationType.Center);
-
-				ProjectileManager.instance.Fire(_fireData);
+				_launchTargetList.Add(opponentArray[i]);
 			}
 
 			opponentArray[i]		= null;
 		}
 
 		opponentArray				= null;
+
+		if(0 < _launchTargetList.Count)
+		{
+			// Stored before starting: a one-ball volley finishes inside StartCoroutine.
+			_launchRoutine			= LaunchSequence();
+			StartCoroutine(_launchRoutine);
+		}
+	}
+
+	// 첫 마법구는 바로, 나머지는 _launchInterval 간격으로 날린다.
+	IEnumerator LaunchSequence()
+	{
+		while(_launchIndex < _launchTargetList.Count)
+		{
+			LaunchNext();
+
+			if(_launchIndex < _launchTargetList.Count)
+			{
+				yield return new WaitForSeconds(_launchInterval);
+			}
+		}
+
+		_launchRoutine		= null;
+		_launchTargetList.Clear();
+		_launchIndex		= 0;
+
+		// The clips ended before the last ball left; the skill completes now.
+		if(_isWaitingLaunch)
+		{
+			EndSkill();
+		}
+	}
+
+	void LaunchNext()
+	{
+		int slot							= _launchIndex;
+		CharacterBehaviorController target	= _launchTargetList[slot];
+
+		_launchTargetList[slot]	= null;
+		_launchIndex++;
+
+		// An opponent that fell while waiting gets no ball; its slot in the fan stays empty.
+		if(null != target && target.IsAvailableTarget())
+		{
+			_fireData.SetStartPosition(_invokerTransform.position, GetStartOffset(slot, _launchTargetList.Count));
+			_fireData.SetDestination(target, FireDestinationType.Center);
+
+			ProjectileManager.instance.Fire(_fireData);
+		}
+	}
+
+	// Centres the fan on _startPositionOffset; a single ball starts exactly there.
+	Vector2 GetStartOffset(int slot, int total)
+	{
+		if(1 >= total)
+		{
+			return _startPositionOffset;
+		}
+
+		float step		= Mathf.Min(_startPositionStep, _maxStartPositionSpan / (total - 1));
+		float centre	= (total - 1) * 0.5f;
+
+		return new Vector2(_startPositionOffset.x, _startPositionOffset.y + (slot - centre) * step);
+	}
+
+	// Ends the current volley. With launchRemaining, the balls still waiting leave at once.
+	void StopLaunch(bool launchRemaining)
+	{
+		if(null != _launchRoutine)
+		{
+			StopCoroutine(_launchRoutine);
+			_launchRoutine	= null;
+
+			while(launchRemaining && _launchIndex < _launchTargetList.Count)
+			{
+				LaunchNext();
+			}
+		}
+
+		if(null != _launchTargetList)
+		{
+			_launchTargetList.Clear();
+		}
+
+		_launchIndex		= 0;
 	}
 	#endregion		// SkillProcess.
 
